Code that shows a player has no way of learning that the member object it holds has been given new data. Loading fresh server data or assigning a detail such as the name or avatar silently replaces the old values, so a view either redraws everything on a guess or keeps showing stale details. Let interested code be told when a member's details really change, and which ones. A full load should be announced once, after it finishes, and reloading identical data should announce nothing. Existing loading, copying and property use must keep working as today.

A member is a long-lived object whose contents are replaced in place. LoadData with a JsonDictionary writes every detail over whatever was there, and each property except MemberId and cellType has a public setter that anybody can call. None of those paths leaves a trace. After a load, a name that went from one value to another looks exactly like a name that was always the second value, and whoever drew the first one is never told.

The cause is simple: fbid, me, name, vip, vipPointsRewarded and AchievementLevel are auto-properties, so there is no point at which the old and the new value are both at hand. Avatar has a real setter, but it only deals with the -1 marker and the default avatar. The comparison has to happen where the value is stored, which means those properties need backing fields and one shared way of writing to them.

The need is real in this program. SocialManager calls LoadData on members and also assigns fbid separately, AvatarSlot draws from member.Avatar and member.fbid, and PlayerRank copies the name out of the member. Values therefore move into views in one place and change in another. Polling or comparing old copies in every view would spread the same knowledge of the details over all of them.

I want an event on the member, DataChanged, carrying the member and a set of flags. The flags matter because the details have different costs: a new avatar may mean fetching a picture, while a new vip level is probably only a label. A bare event without them would push each listener back to keeping its own copy of everything just to find out what moved.

Raising the event straight from each setter would be the smallest design, but it behaves badly during a load. The setters run one after another, so a listener would be called with the new fbid and the old name, then again, up to once per detail. I prefer to gather the flags and report them at the end. BeginChanges and EndChanges keep a depth count, and only the outermost EndChanges raises the event. A single assignment outside a load is just a very short batch of its own, so there is one path for both cases.

Identity needs special care because memberId is a protected field that gets assigned directly, not through a property. In the JSON load it is first set from the data and then overwritten with meKey when me is true. Marking each assignment would report an identity change on every reload of the local player. Comparing MemberId at the outermost start with MemberId at the end looks only at the net result, and it also covers a subclass that writes memberId inside a batch.

Take a member with name "Blue", vip 1 and some other details, and load data that differs only in name "Red" and vip 3. Under the present lines the two values are replaced and nothing else happens. With the new lines the values end up the same, and a listener receives one call after the last assignment, with Name and Vip set, which is 8 and 16, so 24 in total. Loading that same data a second time finds every value equal and makes no call.

For the local player, suppose memberId already holds meKey and the data carries the id "77" with me true. The field goes from meKey to "77" and back to meKey, both now and afterwards. Since the two ends match, Identity stays out of the flags. The order of those assignments has to stay as it is, because an avatar value of -1 can trigger the default lookup by memberId, and that lookup should keep receiving the same id as today.

The avatar setter keeps its rules. If avatar is 5 and someone assigns -1, the first condition fails, the second one returns, and 5 stays with no announcement. If avatar is still -1 and -1 is assigned, the default from DefaultAvatarsHandler is stored and reported as an avatar change, provided it differs from -1. Only the two places that store a value have to go through the shared comparison.

Subclasses deserve a thought. PlayerProfile extends this class and calls base.LoadData(data), probably from its own override, so a notification at the end of the base load could arrive before the subclass has read its own details. Opening a batch in the overload that takes a plain dictionary solves that for callers of that overload, since the virtual call then runs inside it. Someone who calls the JsonDictionary overload of a subclass directly still gets the report at the end of the base part, which is why the batch methods should be protected: an override can open its own.

Loading parses outside data, so it may throw halfway. If the depth count were left raised, the member would stay silent for good. Both raw-data overloads therefore close their batch in a finally block, and the details that were stored before the failure are still reported, which is truthful because they did change. The copy from another member only moves values that are already typed, so a plain pair of calls around it is enough there. A null argument would still fail as it does now, most likely on an object that is only being constructed.

Listeners belong to one object. Clone starts from a new PlayerMember, so the copy has nobody subscribed, and that is what I want: a view following the original should not suddenly hear about a copy. The other side of an event is that the member keeps its listeners alive, so a view has to unsubscribe when it is closed, and the comment on the event should say so. The pending flags are cleared before the handlers run, which lets a handler assign a property itself and get a separate, correct report.

Some choices are deliberately strict or narrow. A null fbid that becomes an empty string counts as a change, because the stored value did change, and deciding that the two look alike is up to the view. The isNew flag stays outside, since it is not among the details that the load fills. For me, the setter marks Identity whenever the flag flips, even if MemberId happens to remain equal, because being the local player is part of who the member is.

Tests should pin down four things: a load with two differing details gives exactly one call with exactly those two flags, and the listener already sees all the new values; an identical reload gives none; reloading the local player with a different id in the data does not report Identity; and a load that throws leaves the member able to announce the next assignment. A small subclass with one extra detail would also show that a dictionary load reports only after the override has finished. Property names, types and accessors remain the same for callers, and the defaults used while loading are untouched.

@@ -2,6 +2,20 @@
 using System.Collections.Generic;
 
 using pririto.storage;
+
+// Details of a member that can change, combined as flags when reported
+[Flags]
+public enum PlayerMemberChange
+{
+	None = 0,
+	Identity = 1,
+	Avatar = 2,
+	Fbid = 4,
+	Name = 8,
+	Vip = 16,
+	VipPoints = 32,
+	AchievementLevel = 64
+}
 
 // Represents player or cached player objects
 public class PlayerMember : IProfileCellData 
@@ -24,6 +38,21 @@
 	
 	// init values
 	private int avatar = -1;
+	private string fbidValue;
+	private bool meValue;
+	private string nameValue;
+	private int vipValue;
+	private int vipPointsRewardedValue;
+	private int achievementLevelValue;
+	
+	// raised after details really changed, once per load
+	// copies do not take listeners over, and a closed view has to unsubscribe
+	public event Action<PlayerMember, PlayerMemberChange> DataChanged;
+	
+	// state of the running batch of changes
+	private int changeDepth;
+	private PlayerMemberChange pendingChanges = PlayerMemberChange.None;
+	private string idBeforeChanges;
 	
 	
 	// default constructor used to create objects
@@ -50,6 +79,7 @@
 	// pull data from another player and populate
 	protected void LoadData(PlayerMember otherMember)
 	{
+		BeginChanges();
 		Avatar = otherMember.avatar;
 		fbid = otherMember.fbid;
 		me = otherMember.me;
@@ -58,30 +88,49 @@
 		vip = otherMember.vip;
 		vipPointsRewarded = otherMember.vipPointsRewarded;
 		AchievementLevel = otherMember.AchievementLevel;
+		EndChanges();
 	}
 	
 	// create an object from raw data
 	public void LoadData(Dictionary<string, object> dataInput)
 	{
 		var data = new JsonDictionary(dataInput);
-		LoadData(data);		
+		
+		// report only after overrides have read their own data too
+		BeginChanges();
+		try
+		{
+			LoadData(data);
+		}
+		finally
+		{
+			EndChanges();
+		}
 	}
 	
 	// populate from a json object which supports more advanced load metrics
 	public virtual void LoadData(JsonDictionary data)
 	{
-		fbid = data.getString(fbidKey, string.Empty);
-		me = data.getBool(meKey);
-		memberId = data.getString(memberIdKey, string.Empty);	
-		Avatar = data.getInt(avatarKey, 0);
-		name = data.getString(nameKey, string.Empty);
-		vip = Math.Max(data.getInt(vipKey, 0), 1);
-		vipPointsRewarded = data.getInt(vipPointsGiftedKey, 0);
-		AchievementLevel = data.getInt(achievementLevelKey, 0);
-		
-		// needed during transition from hard me ids to seperate secret id math
-		if (me) 
-			memberId = meKey;
+		BeginChanges();
+		try
+		{
+			fbid = data.getString(fbidKey, string.Empty);
+			me = data.getBool(meKey);
+			memberId = data.getString(memberIdKey, string.Empty);
+			Avatar = data.getInt(avatarKey, 0);
+			name = data.getString(nameKey, string.Empty);
+			vip = Math.Max(data.getInt(vipKey, 0), 1);
+			vipPointsRewarded = data.getInt(vipPointsGiftedKey, 0);
+			AchievementLevel = data.getInt(achievementLevelKey, 0);
+			
+			// needed during transition from hard me ids to seperate secret id math
+			if (me)
+				memberId = meKey;
+		}
+		finally
+		{
+			EndChanges();
+		}
 	}
 	
 	// download or file encode this object
@@ -98,6 +147,43 @@
 		data.Add(PlayerMember.vipKey, vip);
 
 		return data;
+	}
+	
+	// hold reports back until the matching EndChanges, calls can be nested
+	protected void BeginChanges()
+	{
+		if (changeDepth++ == 0)
+			idBeforeChanges = MemberId;
+	}
+	
+	// the outermost call reports everything that was gathered
+	protected void EndChanges()
+	{
+		if (--changeDepth > 0)
+			return;
+		
+		// the id is assigned directly, so only its net change counts
+		if (!string.Equals(idBeforeChanges, MemberId))
+			pendingChanges |= PlayerMemberChange.Identity;
+		
+		var changes = pendingChanges;
+		pendingChanges = PlayerMemberChange.None;
+		
+		var handler = DataChanged;
+		if (handler != null && changes != PlayerMemberChange.None)
+			handler(this, changes);
+	}
+	
+	// store a value and report it if it differs from the old one
+	private void SetValue<T>(ref T field, T value, PlayerMemberChange change)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+			return;
+		
+		BeginChanges();
+		field = value;
+		pendingChanges |= change;
+		EndChanges();
 	}
 	
 	public virtual PlayerMember Clone()
@@ -148,19 +234,28 @@
 		{
 			if (value != -1)
             {
-				avatar = value;
+				SetValue(ref avatar, value, PlayerMemberChange.Avatar);
             }
 			if (avatar != -1)
             {
 				return;
             }
 			
-			avatar = DefaultAvatarsHandler.GetAvatarIdByPlayerId(memberId);
+			SetValue(ref avatar, DefaultAvatarsHandler.GetAvatarIdByPlayerId(memberId), PlayerMemberChange.Avatar);
 		}
 	}	
 	
-	public string fbid { get; set; }
-	public bool me { get; set; }	
+	public string fbid
+	{
+		get { return fbidValue; }
+		set { SetValue(ref fbidValue, value, PlayerMemberChange.Fbid); }
+	}
+	
+	public bool me
+	{
+		get { return meValue; }
+		set { SetValue(ref meValue, value, PlayerMemberChange.Identity); }
+	}
 	
 	// do not expose the secret id variable directly
 
@@ -180,9 +275,23 @@
 		}
 	}
 
-	public string name { get; set; }
-	public int vip { get; set; }
-	public int vipPointsRewarded { get; set; }
+	public string name
+	{
+		get { return nameValue; }
+		set { SetValue(ref nameValue, value, PlayerMemberChange.Name); }
+	}
+	
+	public int vip
+	{
+		get { return vipValue; }
+		set { SetValue(ref vipValue, value, PlayerMemberChange.Vip); }
+	}
+	
+	public int vipPointsRewarded
+	{
+		get { return vipPointsRewardedValue; }
+		set { SetValue(ref vipPointsRewardedValue, value, PlayerMemberChange.VipPoints); }
+	}
 	
 	#region IProfileCellData implementation
 	public ProfileCellType cellType
@@ -195,7 +304,11 @@
 	public bool isNew{ get; set; }
 	#endregion
 	
-	public int AchievementLevel { get; set; }
+	public int AchievementLevel
+	{
+		get { return achievementLevelValue; }
+		set { SetValue(ref achievementLevelValue, value, PlayerMemberChange.AchievementLevel); }
+	}
 	
 	public override string ToString()
 	{
